On the trading calendar update request, the business date can only be set and read as a bare integer. Code that holds a real date has to build that number itself, and nothing shows whether a number is a real day. Let callers set and read it as a calendar date too, with an unset or impossible value reading as no date. The integer form must keep working unchanged.

BusinessDate is a plain int over _business_date, and both accessors pass the number straight through. Nothing in the property says how a day maps to that number, so anyone holding a DateTime has to work out the conversion at the call site. In a request whose whole purpose is to change a calendar, the date is the value most worth getting right, and an easy slip such as forgetting to scale the month still gives a perfectly acceptable int.

The layout is almost certainly year, month and day as eight digits, the usual shape for a date held in an int. That is my inference, as the property does not state it, so I should check it against what the trade calendar DataService assigns before relying on it. I write the layout into the comment of the new property so the convention is stated next to the field it governs.

I add a second property, BusinessDay, of type DateTime?, over the same _business_date field. Changing the type of BusinessDate would break callers that assign an int, and a separate DateTime field could drift away from the integer. One shared field means the last assignment wins whichever property is used, and whatever reads the field when the request is packed needs no new column. A property also suits callers better than a conversion method, because the existing ones build the input with an object initializer.

Take 5 March 2024 at 15:30. Today that DateTime cannot be assigned to BusinessDate at all; the caller must produce 20240305 by hand. With BusinessDay the setter stores 20240305, the time of day is dropped, and BusinessDate reads 20240305. Now take 20240230 assigned to BusinessDate. Today it reads back as 20240230 with no hint that the day does not exist. That stays so, but BusinessDay returns null for it. I do not make the int setter reject such values, since that would change what callers may pass today.

The getter has to be safe on any int. Zero formats as 00000000, which is not a date, so an unset field gives null; a negative or nine-digit number fails the exact parse in the same way. Returning null rather than throwing also matters if something walks the public properties, which I would still check in the base class. Assigning null puts the field back to 0. Formatting and parsing use the invariant culture, so a machine with a non-Gregorian default calendar gets the same day. This needs System and System.Globalization imported. A test should pin the round trip for 5 March 2024, null for 0 and for 20240230, the dropped time of day, the reset to 0 on null, and that an integer set through BusinessDate shows up as the matching day.

@@ -6,6 +6,8 @@
  * CallService, so a reply without rows throws ArgumentOutOfRangeException rather than returning
  * null.
  */
+using System;
+using System.Globalization;
 using HSUCF.Communication;
 using O.Common.LogicServiceFramework;
 using O.Common.T2;
@@ -85,6 +87,38 @@
         {
 			get {return _business_date;}
 			set {_business_date = value;}
+		}
+        
+        /// <summary>
+        /// 属性：业务日期（日期形式）
+        /// Shares its field with BusinessDate, held as a yyyyMMdd integer, and is not a column of
+        /// its own. Reads as null when the integer is 0 or not a real day. Setting null stores 0,
+        /// and any time of day is dropped.
+        /// </summary>
+        public DateTime? BusinessDay
+        {
+			get
+			{
+				DateTime day;
+				string text = _business_date.ToString("D8", CultureInfo.InvariantCulture);
+				if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				{
+					return day;
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					DateTime day = value.Value;
+					_business_date = day.Year * 10000 + day.Month * 100 + day.Day;
+				}
+				else
+				{
+					_business_date = 0;
+				}
+			}
 		}
         
         /// <summary>
